When SpawnTrain is given an identifier that almost fits a registered workspace, such as part of its name or an id in the wrong case, it only says nothing matches and refers the caller elsewhere. The failure should also name up to five similar registered workspaces with their ids, so the caller can retry at once. What resolves today, and the message when nothing is similar, should stay as they are.

The lookup takes the manager's full list and tries the query against id, then name, then alias, each time as a whole-string comparison. Id is compared with case, the other two without. If all three passes and the scan over live trains come up empty, the failure repeats the query and advises calling ListTrains or asking the user. By then the list that could have answered the question has already been fetched and dropped. The caller is probably a model that picked up a shortened name from conversation, so a near miss costs it another round trip for information the tool held a moment earlier.

I want to keep resolution strict and make only the refusal more helpful. Accepting a partial match directly would be shorter, but it would spawn a train on a guessed workspace, and with two similar names the choice would depend on list order. Offering the candidates leaves that decision with the caller. I collect them inside the manager block, where the list is in scope, so there is no second ListAllAsync call. They have to be held rather than returned there, because the live-train scan still gets its chance to resolve the query.

A workspace counts as similar when its name or alias contains the trimmed query, ignoring case, or when its id equals the trimmed query ignoring case. I don't use containment for ids: they may be opaque strings, and a short query would hit them by accident. Five entries in list order is enough for a retry without flooding the message. Alias may be absent, so that comparison has to tolerate null, and the text shows an alias only when there is one.

Take a workspace named 'Product Docs' with id 'ws-7' and no alias. The query 'docs' equals none of its keys, so today the message is "No registered workspace matches 'docs'." followed by the ListTrains advice. With the change, "Similar workspaces: 'Product Docs' (ws-7)." stands between those two parts. The query 'WS-7' also fails today, since the id comparison is ordinal; it will still fail, but the same workspace is now offered with its id in the right case. A query like 'billing' finds nothing similar, the hint is empty, and the text is exactly what it is now.

The constructor call in AssistantMind that passes only the mind and the workspace manager needs no adjustment, and neither does the one that also passes MaxSpawnedTrains. Without a manager the candidates stay empty and the old message appears; workspaces known only through live trains are not suggested, which fits the wording about registered ones. Tests should pin the partial name, the wrong-case id, the cap with six similar names, the unchanged text when nothing is close, and that a near miss never spawns a train. One more should check that a query resolved by the live-train scan still succeeds even though similar entries were collected first.

@@ -66,6 +66,8 @@
         // (which exposes Id, Name, and Alias). Prefer id-exact, then name-exact,
         // then alias-exact.
         UnifiedWorkspace? resolved = null;
+        // Near misses from the manager's list. They are only reported, never spawned on.
+        var suggestions = Array.Empty<UnifiedWorkspace>();
         if (_workspaceManager is not null)
         {
             var all = await _workspaceManager.ListAllAsync(cancellationToken).ConfigureAwait(false);
@@ -75,6 +77,21 @@
             resolved = all.FirstOrDefault(w => string.Equals(w.Id, query, StringComparison.Ordinal))
                        ?? all.FirstOrDefault(w => string.Equals(w.Name, query, StringComparison.OrdinalIgnoreCase))
                        ?? all.FirstOrDefault(w => string.Equals(w.Alias, query, StringComparison.OrdinalIgnoreCase));
+
+            if (resolved is null)
+            {
+                const int maxSuggestions = 5;
+                var term = query.Trim();
+
+                // Names and aliases may contain the term. Ids must equal it apart from case, since
+                // a short term could occur in an opaque id by accident.
+                suggestions = all
+                    .Where(w => w.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                                || w.Alias?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                                || string.Equals(w.Id, term, StringComparison.OrdinalIgnoreCase))
+                    .Take(maxSuggestions)
+                    .ToArray();
+            }
         }
         // Fall back to the workspaces of the mind's live trains if nothing was resolved.
         if (resolved is null)
@@ -102,8 +119,16 @@
 
         if (resolved is null)
         {
+            var described = suggestions.Select(w => string.IsNullOrWhiteSpace(w.Alias)
+                ? $"'{w.Name}' ({w.Id})"
+                : $"'{w.Name}' ({w.Id}, alias '{w.Alias}')");
+            var hint = suggestions.Length == 0
+                ? string.Empty
+                : $"Similar workspaces: {string.Join(", ", described)}. ";
+
             return ToolResult.Failure(
                 $"No registered workspace matches '{query}'. " +
+                hint +
                 "Call ListTrains to see available workspaces (id, name, alias), " +
                 "or ask the user to register the workspace via the shell.");
         }
